The panel filter setters only work if they are called once and in one particular order. Giving the panel versions or customer IDs a second time throws, refreshing the panel types silently discards versions and customers that were already given, and the communication list passed in is ignored altogether. Make the setters callable in any order and as often as needed. The latest choices for each caption should be offered and should survive a panel type refresh. If the communication list is null or empty, keep offering the five built-in choices, so the filter is never blank.

The filter table is filled through four public setters, and today they behave as if exactly one call sequence existed. SetPanelFilter_PanelTypes clears the table and adds three captions, the version and customer setters each add one more, and SetPanelFilter_Communications has an empty body. The comments state the rule openly: panel types first, then each of the other two once per reset. Nothing enforces that rule, and breaking it either throws or loses data.

The throwing case comes from Dictionary.Add. Suppose panel types have been set and SetPanelFilter_PanelVers receives a list holding "1.78". The table gains "Panel Version" with that one choice. If a second list holding "1.78" and "2.56" arrives later, Add finds the key present and raises ArgumentException, so the table still offers only "1.78". SetPanelFilter_CustomerID fails the same way on its own key.

The silent case is worse because nothing signals it. If the versions arrive first, the entry is there until SetPanelFilter_PanelTypes calls Clear. Afterwards the table holds "Panel Type", "Add parameter to filter" and "Communication", and the versions are gone. A caller who only wants to refresh the device types loses the customers too, and has to know to supply both lists again.

The third symptom is the communication setter. A caller passing "GSM" and "Cloud" gets no error and no effect: the filter goes on offering "TCPIP", "GSM", "Modem", "GPRS" and "Cloud". I treat this as the same defect rather than a separate feature, because here too a public setter accepts choices that never reach the table the user picks from.

The life of the object makes this matter. The view model locator holds a GeneralHelper in a static field and exposes it through a static property, so one table is probably shared for as long as the program runs. Refilling it when the device data changes is then a natural thing to do, and it is exactly what the present setters handle badly.

The smallest remedy would be to swap Add for the indexer in the version and customer setters. That cures the exception but not the loss, since the Clear in the panel type setter would still drop whatever came before it. Removing the Clear instead would let the entries survive, but a version supplied first would then sit ahead of "Panel Type", and I expect the caption order to be what the user sees in the UI.

So I keep the Clear and remember what the setters were given. A private dictionary, _suppliedChoices, maps a caption to the latest list for it. SetPanelFilter_PanelTypes rebuilds its three fixed captions in their usual order and then walks that record, writing each list back through the indexer. For "Communication" this replaces the built-in entry where it stands; versions and customers follow after the fixed captions.

I considered saving the old entries out of PanelFilerList itself just before clearing it, which would need no extra field. But the property is public, so other code may put its own captions there, and today a panel type call sweeps those away. If they were carried over, code that adds its caption again after each reset would start to throw. Recording only what passes through the setters avoids that, and direct additions are still cleared as now.

The record holds lists, not FilterItem objects. A rebuild today yields fresh items for the captions it creates, and I don't want an item that might carry other state to outlive a reset. Each rebuild therefore wraps the remembered list in a new FilterItem. The list is the caller's own instance, just as the setters assign it now, so there is no new copying to reason about.

The version, customer and communication setters then share one small method, SupplyChoices, which records the list and writes the entry at once. The immediate write matters: a version supplied before any panel types shows up in the table straight away today, and that must remain true. With the earlier example, the second version list now replaces the first, the table offers "1.78" and "2.56", and a later panel type refresh brings both back.

The communication setter needs one more decision. Since it does nothing today, a caller may be passing null or an empty list without noticing, and taking that literally would leave a filter with nothing to choose. I therefore fall back to the built-in five in both cases. This also gives callers a way to return from a narrower list to the full one. The built-in list comes from a method that creates a new list on each call, so changing one offered list cannot alter the next.

Versions and customers get no such fallback, because there is no sensible built-in value for them. An empty list is offered as an empty list, as it is now, and a null is still assigned to ValList as before. The one difference is that the caption also comes back after a refresh, which follows from keeping the latest choices whatever they are.

Order deserves a check. For the sequence of panel types, versions and customers, the captions come out as they do today. If customers are supplied before versions, that relative order is also kept on a rebuild, because the record is only ever added to or overwritten and a dictionary used that way enumerates in insertion order in practice. The present table relies on the same behaviour, so I accept it here too.

Tests should pin down the sequences rather than single calls. Supplying versions twice must not throw and must offer the second list; supplying versions and customers before panel types must leave all five captions, with "Panel Type" first; refreshing panel types must change only the device types. For communications, a list of "GSM" and "Cloud" must be offered both before and after a refresh, and null or an empty list must give the built-in five. The comments describing the once-per-reset rule become false, so they have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Holds the lookup tables a batch UI offers: basic operations with their parameter lists, read
  * from BasicOperations.xml when the helper is constructed, and panel filter categories keyed by
  * caption, each with its value choices. The constructor loads only the operations; the filter
- * table starts empty and is filled by the SetPanelFilter_ methods, where SetPanelFilter_PanelTypes
- * resets it and the version and customer setters add to it afterwards.
+ * table starts empty and is filled by the SetPanelFilter_ methods. These may be called in any
+ * order and any number of times: SetPanelFilter_PanelTypes rebuilds the table, and the latest
+ * communication, version and customer choices are put back into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// </summary>
         public Dictionary<string, FilterItem> PanelFilerList { get; set; }
 
+        /// <summary>
+        /// Latest choices handed to the communication, version and customer setters, keyed by
+        /// filter caption. SetPanelFilter_PanelTypes puts them back after clearing the table.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _suppliedChoices =
+            new Dictionary<string, List<string>>();
+
         public GeneralHelper()
         {
             BasicOperationList = new Dictionary<string, ActionParamItem>();
@@ -30,41 +38,73 @@
             LoadBasicOperations();
         }
 
+        /// <summary>
+        /// Rebuilds the filter table around the given panel types. Choices already supplied through
+        /// the other setters are kept.
+        /// </summary>
         public void SetPanelFilter_PanelTypes(List<string> deviceTypes)
         {
-            // Clearing first lets this method run again without Dictionary.Add throwing on the
-            // fixed captions; it must run before the version and customer setters, because it
-            // discards their entries.
+            // Clearing first keeps the fixed captions at the head of the table, whichever setter
+            // ran before, and lets this method run again without Dictionary.Add throwing on them.
             PanelFilerList.Clear();
             PanelFilerList.Add("Panel Type", new FilterItem { ValList = deviceTypes });
             PanelFilerList.Add("Add parameter to filter", new FilterItem { ValList = new List<string>
             {
             }});
-            PanelFilerList.Add("Communication", new FilterItem
+            PanelFilerList.Add("Communication", new FilterItem { ValList = BuiltInCommunications() });
+
+            // The indexer replaces the built-in communication choices where they stand and adds
+            // the version and customer captions after the fixed ones.
+            foreach (KeyValuePair<string, List<string>> supplied in _suppliedChoices)
             {
-                ValList = new List<string>
-                {
-                    "TCPIP", "GSM", "Modem", "GPRS", "Cloud"
-                }
-            });
+                PanelFilerList[supplied.Key] = new FilterItem { ValList = supplied.Value };
+            }
         }
 
 
+        /// <summary>
+        /// Sets the communication choices. A null or empty list brings back the built-in ones.
+        /// </summary>
         public void SetPanelFilter_Communications(List<string> comms)
         {
+            // An empty list would leave the user with a filter that has nothing to choose.
+            bool hasChoices = comms != null && comms.Count > 0;
+            SupplyChoices("Communication", hasChoices ? comms : BuiltInCommunications());
         }
 
         public void SetPanelFilter_PanelVers(List<string> vers)
         {
-            // Dictionary.Add throws ArgumentException if "Panel Version" is already present, so
-            // call this once after each reset by SetPanelFilter_PanelTypes.
-            PanelFilerList.Add("Panel Version", new FilterItem { ValList = vers });
+            // May run before or after SetPanelFilter_PanelTypes, and again whenever the versions
+            // change; the latest list wins.
+            SupplyChoices("Panel Version", vers);
         }
 
         public void SetPanelFilter_CustomerID(List<string> custs)
         {
-            // Same once-per-reset rule as the version setter, here for the "CustomerID" key.
-            PanelFilerList.Add("CustomerID", new FilterItem { ValList = custs });
+            // Same rule as the version setter, here for the "CustomerID" key.
+            SupplyChoices("CustomerID", custs);
+        }
+
+        /// <summary>
+        /// Offers the choices under the caption, replacing any offered there before, and remembers
+        /// them for the next rebuild by SetPanelFilter_PanelTypes.
+        /// </summary>
+        private void SupplyChoices(string caption, List<string> choices)
+        {
+            _suppliedChoices[caption] = choices;
+            PanelFilerList[caption] = new FilterItem { ValList = choices };
+        }
+
+        /// <summary>
+        /// Communication choices offered while no others are supplied. Each call returns a new
+        /// list, so a change to one offered list does not reach the next.
+        /// </summary>
+        private static List<string> BuiltInCommunications()
+        {
+            return new List<string>
+            {
+                "TCPIP", "GSM", "Modem", "GPRS", "Cloud"
+            };
         }
 
 
